Make every cloud hit push the balloon down for its own full course. Today all cloud hits share one clock and one strength. If the balloon enters a second cloud during a push, or an earlier push was cut short by landing or by an enemy, the new cloud can start halfway through, borrow the old strength or do nothing at all. Levels with clouds close together therefore feel random. Overlapping clouds must not add up beyond the strongest one, a push that is cancelled must leave nothing behind, and single clouds and enemy knockback should feel as they do now.

The push from a cloud lives in a handful of loose fields: the flag isPushedDown, the clock currentPushCloudTime, the length pushedTime and the strength currentPushDistanceCloud. ChangeVerticalSpeed advances the clock, ends the push once the clock passes the length, and subtracts half a sine wave from the vertical speed. For one cloud in clear air that works well. The trouble is that the fields describe "the" cloud push, while a flight can meet a second cloud before the first has finished.

ChangesAfterCollisionWithCloud shows the first half of the problem. It keeps the larger of the two distances and always replaces pushedTime, but it never touches the clock. The new cloud therefore inherits whatever time the old one has already used up. Depending on the two lengths, the second hit continues from the middle of the wave or is finished before it begins.

The second half is cancellation. Landing, the start position, the finish position and an enemy hit all stop a cloud push by setting isPushedDown to false, and none of them clears the clock or the distance. Only ResetStateBaloon and the natural end of a push do that. So a push that is cut short leaves its elapsed time and its strength behind, and the next cloud picks both up, even if it comes much later in the flight.

Take an overlap with numbers. A cloud with distance 0.5 and a length of 2 seconds has been running for 1.5 seconds when the balloon touches one with distance 0.4 and a length of 1 second. With a 0.02 second step, the clock goes to 1.52, which is greater than the new length of 1, so the push ends on that very step. The first cloud loses its last half second and the second never pushes at all. What I want on that step is about 6.85 taken off the vertical speed by the older cloud, and then about 8 half a second into the newer one, when the older is practically spent.

Now an interruption. The same cloud of 0.5 over 2 seconds is cancelled by a landing after 1.2 seconds, and later the balloon meets a cloud of 0.3 that also lasts 2 seconds. At present the clock resumes at 1.22 and the strength stays 0.5, so the first step already removes about 9.4 from the vertical speed. A fresh cloud of 0.3 should remove about 0.19 on its first step and reach roughly 6 at its peak.

The smallest remedy would be to zero the clock in the cloud handler and in every place that cancels. That cures the leftovers but not the overlap: restarting the clock drops the first push from its current depth to almost nothing in one step, and a short weak cloud would still cut off a long strong one. It also relies on each cancelling place remembering every field, which is exactly what has gone wrong here.

So I give each hit its own small object that holds distance, duration and elapsed time, and keep the running ones in a list. StepCloudPushes advances each push by the step, removes those that are over and returns the strongest share that remains. ChangeVerticalSpeed multiplies that share by speedVerticalMax and subtracts it, just as it does with the single push now. An empty list returns 0, so a flight without clouds keeps its vertical speed untouched.

I take the strongest push instead of the sum. The present handler already uses Mathf.Max on the distances, so the intent is clearly that clouds do not stack. Summing would also be risky: pickups compare against several body tags, so the balloon probably has more than one collider, and one cloud may well report itself twice. Two identical pushes on the same clock give the same maximum as one, whereas a sum would double the effect.

For an isolated cloud the arithmetic stays the same: the same 3.14 factor, the same strict comparison at the end and the same Time.deltaTime. A negative distance has no effect today, because it loses against zero in Mathf.Max, and starting the search for the strongest push at 0 preserves that. One odd case does improve. A cloud with a length of zero currently resets the clock and then divides zero by zero, so the vertical speed is not a number for that step. A finished push is now removed before its strength is worked out.

The enemy knockback is spread over loose fields in the same way: a flag, a progress value, a duration and three vectors. It does not suffer from stale progress, since a hit sets currentPushEnemyTime back to 0. I still move it into an object of its own, because cancelling then means the same for both kinds: the object is gone and so is everything it knew. Leaving one kind as flags and the other as objects would keep two sets of rules in each landing and start handler.

Its behaviour has to stay exact. Progress grows by the step divided by the duration, is clamped once it exceeds 1, and the step on which that happens still moves the balloon to the end point before normal motion resumes. For a 0.5 second push with 0.02 second steps that is 0.04 per step, as before. A duration of zero still gives infinity, which clamps to 1 and finishes in a single step. StepEnemyPush therefore reads the position first and only then lets go of the push.

The rule about who cancels whom also stays. A cloud ends an enemy push, and an enemy hit ends every cloud push, now including overlapping ones. In the enemy handler I keep the push set up before the speed is zeroed and the health is reduced, since a change of health may trigger other reactions that should probably see the same state as now. Landing, start, finish and the full reset all go through one CancelPushes method, so a later addition to the push state has one place to be cleared.

Players will notice the intended difference: a second cloud entered during a push now prolongs the descent. Two clouds of 1 second each, half a second apart, push for about 1.5 seconds in total instead of 1. The handler signatures stay as they are, so callers need no change. What still has to be checked is that the cloud object calls the handler on entry and not on every step of contact. Repeated calls would keep adding pushes, and the list would hold the balloon at full depth.

Tests should pin down four things. A single cloud should give the same speed curve as before and end after its length. The 2 second and 1 second overlap above should show both clouds acting, never stronger than the larger of the two at any moment. A cloud after a landing or an enemy hit should start near zero with its own distance. Finally, an enemy push should end exactly at the hit position plus pushVector, including with a push time of zero.

@@ -43,15 +43,16 @@
     private List<ParticlesController> healingEffects;
 
     /// <summary>
-    /// Set by an enemy hit; while true, MoveBaloonRigidBody follows the lerped push path instead of
-    /// normal motion, and horizontal acceleration stops.
-    /// </summary>
-    private bool isPushedEnemy = false;
-    /// <summary>
-    /// Set by a cloud hit; it subtracts a sine-shaped push from vertical speed until pushedTime has
-    /// passed.
-    /// </summary>
-    private bool isPushedDown = false;
+    /// The push of the last enemy hit, or null when there is none; while it is set,
+    /// MoveBaloonRigidBody follows its path instead of normal motion, and horizontal acceleration
+    /// stops.
+    /// </summary>
+    private EnemyPush enemyPush = null;
+    /// <summary>
+    /// Cloud pushes that are still running, each on its own clock. The strongest one at the moment
+    /// is subtracted from vertical speed.
+    /// </summary>
+    private readonly List<CloudPush> cloudPushes = new List<CloudPush>();
     private bool againstWind = false;
     private bool downWind = false;
     /// <summary>
@@ -62,9 +63,6 @@
     public bool abroadLevel = false;
     public bool onSafePlace = false;
     public bool onFinish = false;
-    private Vector3 targetPositionAfterPush = Vector3.zero;
-    private Vector3 startEnemyPushPosition = Vector3.zero;
-    private Vector3 targetEnemyPosition = Vector3.zero;
     private readonly Vector3 initialPosition = new Vector3(-0.15f, 1.25f, 1);
     /// <summary>
     /// Last step's position lowered on y by defaultCorrectionPreviousY; it is a height floor on
@@ -91,14 +89,6 @@
     public float currentSpeedHorizontal = 0f;
     private float currentSpeedInWind = 0f;
     private float onUpdateBaloonPositionY = 0f;
-    private float currentPushEnemyTime = 0f;
-    private float currentPushCloudTime = 0f;
-    private float pushEnemyTime = 0f;
-    /// <summary>
-    /// Length in seconds of a cloud push; each new cloud hit replaces it.
-    /// </summary>
-    private float pushedTime = 1f;
-    private float currentPushDistanceCloud = 0f;
     public double defaultSensorCurrentValue;
     private Stopwatch flightTime;
     public static AirBaloonController instance { get; private set; }
@@ -346,7 +336,7 @@
         // 0.
         if (!inLand)
         {
-            if (!isPushedEnemy)
+            if (enemyPush == null)
             {
                 // Accelerates by 10 per second up to 16.3; from 0 it reaches top speed in about
                 // 1.63 seconds.
@@ -372,22 +362,9 @@
         // never builds up across steps.
         currentSpeedVertical = ArcadeSensorConnector.Instance.CurrentSpeed(speedVerticalMax);
 
-        if (isPushedDown)
-        {
-            currentPushCloudTime += Time.deltaTime;
-            // After pushedTime the push ends and its distance resets, so the next cloud starts
-            // from zero.
-            if(currentPushCloudTime > pushedTime)
-            {
-                currentPushCloudTime = 0;
-                isPushedDown = false;
-                currentPushDistanceCloud = 0f;
-            }
-            // The push follows half a sine wave over pushedTime. With distance 0.5, halfway
-            // through it removes about 0.5 * 1 * 20 = 10 from vertical speed, and it falls to near
-            // 0 at both ends.
-            currentSpeedVertical -= currentPushDistanceCloud * Mathf.Sin(3.14f * currentPushCloudTime / pushedTime) * speedVerticalMax;
-        }
+        // Without a running cloud push this subtracts 0. A single cloud with distance 0.5 removes
+        // about 0.5 * 20 = 10 halfway through its push.
+        currentSpeedVertical -= StepCloudPushes(Time.deltaTime) * speedVerticalMax;
 
         // Flying sounds play whenever the balloon rises or moves forward; the acceleration volume
         // is vertical speed as a fraction of 20.
@@ -419,20 +396,123 @@
         main.startSizeMultiplier = sizeFire;
     }
 
-    private void ChangePositionAfterPushEnemy()
-    {
-        // Progress goes from 0 to 1 over pushEnemyTime seconds. A 0.5 s push with 0.02 s steps
-        // advances 0.04 per step; a zero push time gives infinity, which clamps to 1 and ends the
-        // push in one step.
-        currentPushEnemyTime += Time.fixedDeltaTime / pushEnemyTime;
-        if (currentPushEnemyTime > 1)
-        {
-            currentPushEnemyTime = 1;
-            isPushedEnemy = false;
-        }
-        // Moves along the line from the hit position to the hit position plus pushVector.
-        targetPositionAfterPush = Vector3.Lerp(startEnemyPushPosition, targetEnemyPosition, currentPushEnemyTime);
-    }
+    #region pushes
+    /// <summary>
+    /// One cloud hit: a downward push that follows half a sine wave over its own duration.
+    /// </summary>
+    private sealed class CloudPush
+    {
+        private readonly float distance;
+        private readonly float duration;
+        private float elapsed = 0f;
+
+        public CloudPush(float distance, float duration)
+        {
+            this.distance = distance;
+            this.duration = duration;
+        }
+
+        /// <summary>
+        /// True once more than the whole duration has passed; a push of zero length is over after
+        /// its first step.
+        /// </summary>
+        public bool IsOver => elapsed > duration;
+
+        /// <summary>
+        /// Share of top vertical speed taken away at this moment: about the full distance halfway
+        /// through and near 0 at both ends. Read it only while the push is not over.
+        /// </summary>
+        public float Strength => distance * Mathf.Sin(3.14f * elapsed / duration);
+
+        public void Advance(float deltaTime)
+        {
+            elapsed += deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// One enemy hit: a straight path from the hit position to the hit position plus the push
+    /// vector.
+    /// </summary>
+    private sealed class EnemyPush
+    {
+        private readonly Vector3 startPosition;
+        private readonly Vector3 targetPosition;
+        private readonly float duration;
+        private float progress = 0f;
+
+        public EnemyPush(Vector3 startPosition, Vector3 pushVector, float duration)
+        {
+            this.startPosition = startPosition;
+            this.targetPosition = startPosition + pushVector;
+            this.duration = duration;
+        }
+
+        public bool IsOver { get; private set; }
+
+        public Vector3 Position => Vector3.Lerp(startPosition, targetPosition, progress);
+
+        public void Advance(float deltaTime)
+        {
+            // Progress goes from 0 to 1 over duration seconds. A 0.5 s push with 0.02 s steps
+            // advances 0.04 per step; a zero duration gives infinity, which clamps to 1 and ends
+            // the push in one step.
+            progress += deltaTime / duration;
+            if (progress > 1f)
+            {
+                progress = 1f;
+                IsOver = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances every running cloud push, drops the finished ones and returns the strength of the
+    /// strongest one left, or 0. Overlapping clouds do not add up.
+    /// </summary>
+    private float StepCloudPushes(float deltaTime)
+    {
+        float strongest = 0f;
+        // Goes backwards, so removing a finished push does not skip another one.
+        for (int i = cloudPushes.Count - 1; i >= 0; i--)
+        {
+            CloudPush push = cloudPushes[i];
+            push.Advance(deltaTime);
+            if (push.IsOver)
+            {
+                cloudPushes.RemoveAt(i);
+                continue;
+            }
+            strongest = Mathf.Max(strongest, push.Strength);
+        }
+        return strongest;
+    }
+
+    /// <summary>
+    /// Advances the running enemy push and returns the position it leads to. The last step still
+    /// returns the end of the path, and normal motion resumes on the step after it.
+    /// </summary>
+    private Vector3 StepEnemyPush(float deltaTime)
+    {
+        enemyPush.Advance(deltaTime);
+        Vector3 position = enemyPush.Position;
+        if (enemyPush.IsOver)
+        {
+            enemyPush = null;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Ends all pushes at once. Their clocks and strengths go with them, so the next hit starts
+    /// fresh.
+    /// </summary>
+    private void CancelPushes()
+    {
+        enemyPush = null;
+        cloudPushes.Clear();
+    }
+    #endregion
 
     private void ChangePositionY()
     {
@@ -455,10 +535,9 @@
 
     private void MoveBaloonRigidBody()
     {
-        if (isPushedEnemy)
-        {
-            ChangePositionAfterPushEnemy();
-            baloonRigidbody.MovePosition(targetPositionAfterPush);
+        if (enemyPush != null)
+        {
+            baloonRigidbody.MovePosition(StepEnemyPush(Time.fixedDeltaTime));
             if (inLand)
             {
                 // A second MovePosition in the same step replaces the first, so a landed balloon
@@ -480,8 +559,7 @@
 
     private void ResetVariablesEveryFrame()
     {
-        targetPositionAfterPush = Vector3.zero;
-        // Both values are cleared after the move and worked out again by the next Move.
+        // The height is cleared after the move and worked out again by the next Move.
         onUpdateBaloonPositionY = 0;
         if (inLand)
         {
@@ -580,11 +658,7 @@
     {
         currentSpeedHorizontal = 0f;
         currentSpeedVertical = 0f;
-        currentPushDistanceCloud = 0f;
-        currentPushCloudTime = 0f;
-        currentPushEnemyTime = 0f;
-        isPushedDown = false;
-        isPushedEnemy = false;
+        CancelPushes();
         inLand = false;
         downWind = false;
         againstWind = false;
@@ -594,26 +668,19 @@
 
     public void ChangesAfterCollisionWithCloud(float pushDistance, float pushTime)
     {
-        // A cloud cancels any enemy push. The larger of the current and the new push distance is
-        // kept, and the duration is always replaced.
-        isPushedEnemy = false;
-        isPushedDown = true;
-        currentPushDistanceCloud = Mathf.Max(currentPushDistanceCloud, pushDistance);
-        pushedTime = pushTime;
+        // A cloud cancels any enemy push. Cloud pushes that are already running keep their own
+        // distance and duration next to the new one.
+        enemyPush = null;
+        cloudPushes.Add(new CloudPush(pushDistance, pushTime));
         EventDetails.AddOccasion(getOccasion(BaloonOcassion.Ocassions.WhiteCloud));
     }
 
     public void ChangesAfterCollisionWithEnemy(float pushTime, float damage, Vector3 pushVector)
     {
-        // Starts a new push from the current position, cancels any cloud push and stops forward
+        // Starts a new push from the current position, cancels all cloud pushes and stops forward
         // motion.
-        pushEnemyTime = pushTime;
-        isPushedEnemy = true;
-        currentPushEnemyTime = 0;
-        var position = transform.position;
-        startEnemyPushPosition = position;
-        isPushedDown = false;
-        targetEnemyPosition = position + pushVector;
+        CancelPushes();
+        enemyPush = new EnemyPush(transform.position, pushVector, pushTime);
         currentSpeedHorizontal = 0;
         // each % of helth per damage points
         Helth -= damage * .01f;
@@ -743,8 +810,7 @@
         inLand = true;
         downWind = false;
         againstWind = false;
-        isPushedDown = false;
-        isPushedEnemy = false;
+        CancelPushes();
     }
 
     public void BaloonAbroadLevel()
@@ -813,16 +879,14 @@
     public void OnStartPosition()
     {
         currentSpeedHorizontal = 0f;
-        isPushedDown = false;
-        isPushedEnemy = false;
+        CancelPushes();
         inLand = true;
     }
 
     public void OnFinishPosition()
     {
         currentSpeedHorizontal = 0f;
-        isPushedDown = false;
-        isPushedEnemy = false;
+        CancelPushes();
         onFinish = true;
     }
 
